Booking and value dates in an imported bank statement can land on the wrong day. When the bank writes a date or time with a UTC offset, the import shifts it to the time zone of the machine it runs on, so an entry booked late on 31 March may be posted in April, and two machines can disagree about the same file. Dates and creation times should come out exactly as the bank wrote them, time of day included; the offset itself need not be kept. Texts without an offset must read as before, and malformed ones must still fail. A plain date must be a complete calendar day.

The types hand date parsing entirely to XmlSerializer. DtTm and both CreDtTm properties are plain DateTime members, and Dt is a DateTime with DataType "date". That is convenient, but a DateTime has no room for an offset. When the text carries one, the serializer converts the moment to the local time of the machine and returns a value whose Kind is Local. What the bank's clock showed is gone by the time anything reads the property.

For a log timestamp that would be harmless, because the instant is still right. A booking date is different: it is a calendar day the bank has assigned, and accounting cares about the day, not the instant. Item simply returns Dt or DtTm, so it passes the shifted value on. The import hands BookgDt.Item over as BookingDate and ValDt.Item as ValutaDate, which means the shift goes straight into the posting parameters.

Take a DtTm of 2016-03-31T23:30:00+00:00 on a machine set to Central European time, which is two hours ahead of UTC on that date. The present binding gives 2016-04-01 01:30, so the entry moves into the next month and the next quarter. On a machine running in UTC the same file gives 2016-03-31 23:30. With the new reading both machines get 2016-03-31 23:30, the clock time in the text.

The date-only element has the same weakness, since xs:date also allows a zone suffix. A Dt of 2016-04-01+02:00 read on a UTC machine is taken as midnight two hours ahead of UTC and becomes 2016-03-31 22:00. That is the previous day, and it has a time of day that was never in the message. Read as written, it is 2016-04-01 at midnight everywhere.

The conversion happens inside the serializer, so the repair has to sit where the text is still available. Correcting the value in Item would be too late: a Local DateTime says nothing about which offset it came from, and shifting it back would need exactly that lost information. Truncating Item to its date would not help either, because in the first example the date part is already the wrong one.

I considered retyping the properties as DateTimeOffset, which would carry the offset honestly. It changes the type behind Item, though, and the import passes that value on as it is, so whatever receives the posting parameters would suddenly get a different type. Not every runtime's XmlSerializer handles DateTimeOffset as a simple value either. Keeping DateTime properties and changing only how they are filled is the compatible route.

So the existing properties stay under their names and types but are marked XmlIgnore, and a string property beside each one is bound to the element name. XmlSerializer assigns the raw text to that string property, and its setter parses the text and fills the DateTime. The text properties have to be public, because the serializer only works with public members; that is the one bit of extra surface this costs.

The parsing goes into a small internal helper, since four elements need it. For xs:dateTime it first calls XmlConvert.ToDateTime with RoundtripKind. If the result's Kind is Local, the text had an offset, and the helper reads it again as a DateTimeOffset and takes its DateTime part, which is the unshifted clock time. Otherwise the first result stands, so 2016-03-31T10:15:00 still gives that time with Kind Unspecified, and a text ending in Z keeps Kind Utc.

Reading everything through DateTimeOffset would be shorter, but for a text without a zone it assumes the machine's offset internally, and it can fail for values at the very start of the calendar, where that offset pushes the UTC instant out of range. Checking Kind first avoids this and keeps the unzoned path, by far the likeliest one, away from any time zone logic.

For the date element the helper uses the exact format yyyy-MM-ddK, where K accepts Z, an offset or nothing. I do not want the general xs:dateTime reader there, because it would quietly accept a time of day inside Dt. The exact format does insist on a full year, month and day. The serializer's own date reading probably tolerates shortened forms such as a bare year; those are not valid xs:date texts, and guessing a booking day from one is worse than failing.

DtSpecified needs care. The serializer sets it today because its name pairs with the Dt member, and that pairing stops once Dt is ignored. The setter for the Dt text therefore sets the flag itself, after parsing succeeds, so Item still prefers Dt when the element is present and falls back to DtTm when it is not. With neither element no setter runs, and Item is still DateTime.MinValue.

Failure stays a failure. An empty or malformed text makes XmlConvert throw from the setter, which runs during deserialization, so the import still stops on such a message instead of carrying on with a default date. The comment on the group header's CreDtTm ties that rule to the DateTime typing, so it has to move to the text property, where it will be true.

The types can also be written back to XML, although the import probably never does so. The getters format dateTime values with RoundtripKind and dates as yyyy-MM-dd, and the Dt text is null while DtSpecified is false, so it is omitted. One difference follows from the fix: a value read from a text with a numeric offset now has Kind Unspecified and is written without an offset. Code that calls ToUniversalTime on such a value would also get another instant; I expect none does, but that still has to be checked.

Tests should deserialize small documents rather than call the helper directly, so that the binding is covered too. The useful cases are both examples above, the same texts without a zone, a Z suffix on each element, an entry with neither Dt nor DtTm, and a Dt holding a time, which must throw. The offset cases only prove something if the expected value differs from the machine's local reading, so I would use at least two different offsets; then no single machine zone can hide a regression. Both CreDtTm properties deserve one offset case each.

@@ -1,5 +1,6 @@
 // camt.053.001.04 schema types (ISO 20022), the elements the import reads; unknown elements are skipped.
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace dorrador.TalsaLor.Accounting.AccountingImport.Camt05300104
@@ -31,9 +32,20 @@
     {
         public string MsgId { get; set; }
         /// <summary>
-        /// Typed as DateTime, so the text must be a valid xs:dateTime or deserialization throws.
-        /// </summary>
-        public DateTime CreDtTm { get; set; }
+        /// Creation time as the bank wrote it; an offset in the text does not shift it to the time
+        /// zone of this machine.
+        /// </summary>
+        [XmlIgnore] public DateTime CreDtTm { get; set; }
+        /// <summary>
+        /// Text of the CreDtTm element, bound for XmlSerializer; it must be a valid xs:dateTime or
+        /// deserialization throws.
+        /// </summary>
+        [XmlElement("CreDtTm")]
+        public string CreDtTmText
+        {
+            get { return BankClock.FormatDateTime(CreDtTm); }
+            set { CreDtTm = BankClock.ParseDateTime(value); }
+        }
     }
     [Serializable, XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.053.001.04")]
     public class AccountStatement4
@@ -50,7 +62,16 @@
         /// Same presence flag for LglSeqNb.
         /// </summary>
         [XmlIgnore] public bool LglSeqNbSpecified { get; set; }
-        public DateTime CreDtTm { get; set; }
+        [XmlIgnore] public DateTime CreDtTm { get; set; }
+        /// <summary>
+        /// Text of the CreDtTm element, read the same way as the one in the group header.
+        /// </summary>
+        [XmlElement("CreDtTm")]
+        public string CreDtTmText
+        {
+            get { return BankClock.FormatDateTime(CreDtTm); }
+            set { CreDtTm = BankClock.ParseDateTime(value); }
+        }
         public CashAccount25 Acct { get; set; }
         [XmlElement("Bal")] public CashBalance3[] Bal { get; set; }
         /// <summary>
@@ -148,12 +169,41 @@
     [Serializable, XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.053.001.04")]
     public class DateAndDateTimeChoice
     {
-        [XmlElement(DataType = "date")] public DateTime Dt { get; set; }
+        /// <summary>
+        /// Calendar day as the bank wrote it; a zone suffix in the text does not move it.
+        /// </summary>
+        [XmlIgnore] public DateTime Dt { get; set; }
         [XmlIgnore] public bool DtSpecified { get; set; }
-        public DateTime DtTm { get; set; }
+        /// <summary>
+        /// Text of the Dt element, bound for XmlSerializer. Reading it sets DtSpecified; while that
+        /// flag is false the text is null and the element is not written.
+        /// </summary>
+        [XmlElement("Dt")]
+        public string DtText
+        {
+            get { return DtSpecified ? BankClock.FormatDate(Dt) : null; }
+            set
+            {
+                Dt = BankClock.ParseDate(value);
+                DtSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Day and clock time as the bank wrote them, whatever offset the text carries.
+        /// </summary>
+        [XmlIgnore] public DateTime DtTm { get; set; }
+        /// <summary>
+        /// Text of the DtTm element, bound for XmlSerializer.
+        /// </summary>
+        [XmlElement("DtTm")]
+        public string DtTmText
+        {
+            get { return BankClock.FormatDateTime(DtTm); }
+            set { DtTm = BankClock.ParseDateTime(value); }
+        }
         /// <summary>
         /// DtSpecified is set only when Dt was present; otherwise Item returns DtTm, which is
-        /// DateTime.MinValue when neither was given.
+        /// DateTime.MinValue when neither was given. Either way the day is the bank's own.
         /// </summary>
         [XmlIgnore] public DateTime Item => DtSpecified ? Dt : DtTm;
     }
@@ -262,4 +312,38 @@
         /// </summary>
         public string Ref { get; set; }
     }
+    /// <summary>
+    /// Reads xs:date and xs:dateTime text as the day and clock time written there. XmlSerializer's
+    /// own DateTime binding converts a text with an offset to the local time of the machine, which
+    /// can move a booking to another day.
+    /// </summary>
+    internal static class BankClock
+    {
+        /// <summary>
+        /// K accepts Z, an offset such as +02:00, or nothing after the day.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-ddK";
+        /// <summary>
+        /// Kind is Local only when the value was converted from an offset; then the text is read
+        /// again for its unshifted clock time.
+        /// </summary>
+        public static DateTime ParseDateTime(string text)
+        {
+            DateTime value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            return value.Kind == DateTimeKind.Local ? XmlConvert.ToDateTimeOffset(text).DateTime : value;
+        }
+        public static DateTime ParseDate(string text)
+        {
+            DateTime value = XmlConvert.ToDateTime(text, DateFormat);
+            return value.Kind == DateTimeKind.Local ? XmlConvert.ToDateTimeOffset(text, DateFormat).DateTime : value;
+        }
+        public static string FormatDateTime(DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+        public static string FormatDate(DateTime value)
+        {
+            return XmlConvert.ToString(value, "yyyy-MM-dd");
+        }
+    }
 }
